Refreshing the certificate grid rebuilds every row but leaves the previous selection untouched. If the picked certificate has been removed from the store, for example because the token was unplugged, the top panel still shows its name, issuer, serial and expiry. The button also stays enabled and acts on a certificate that is no longer listed. A refresh should keep the selection only while that certificate is still in the store, and drop it cleanly otherwise. The view should also have a way to clear the selection on demand, for example from a "deselect" control.

Today the refresh path is very thin. RefreshCommand runs OnRefreshGrid, which only calls LoadCertificates. That method clears Certificates and refills it from CertificateHelper.GetCertificates, numbering the rows from 1. Nothing in this path touches SelectedCertificate, the four Selected string properties, IsTopPanelVisible or IsButtonEnabled. Apart from the constructor, only OnItemSelected sets those flags in the view model, and it only ever turns them on. After the constructor, nothing in the view model ever turns them off.

The result is a stale selection. Say a user picks a row with serial "1A2B" issued by "CN=Test CA", removes the token, and presses refresh. The grid no longer contains that row, but SelectedSerialNo is still "1A2B", IsTopPanelVisible is still true and IsButtonEnabled is still true. The window later reads SelectedCertificate to sign with. So the button would act on an X509Certificate2 that the user can no longer see in the list and that may not be usable.

I want a refresh to reconcile the selection with the fresh rows. OnRefreshGrid will note SelectedSerialNo and SelectedIssuerName before it calls LoadCertificates. If nothing was selected, it returns and nothing else changes. Otherwise it walks the rebuilt Certificates. If a row still has the same serial number and issuer, the selection stays exactly as it is. If no row matches, it clears the selection. I match on issuer as well as serial, because a serial number is only unique within one issuer. I use ordinal comparison because both strings come straight from the certificate and are not user input.

The clearing itself becomes a public ClearSelection method, the counterpart to OnItemSelected. It sets SelectedCertificate and the four Selected strings back to null, hides the top panel and disables the button. It leaves IsSignButtonVisible, IsRegisterButtonVisible and IsloaderVisible alone. The window sets the sign and register flags itself depending on its mode, and the loader flag belongs to the signing work, so a deselect must not override them. I also expose a ClearSelectionCommand next to RefreshCommand, built with RelayCommand in the same way. That lets the view offer an explicit deselect without code-behind.

I put this logic in OnRefreshGrid rather than inside LoadCertificates. The constructor also calls LoadCertificates, and at that point there is no selection to reconcile. Keeping LoadCertificates focused on rebuilding rows also keeps its comments accurate. I could have cleared the selection on every refresh, which would be simpler. But it would punish the common case where the user refreshes for an unrelated reason and the chosen certificate is still there. They would have to pick it again before signing.

Edge cases need some care. A row's Select command probably sets SelectedCertificate first and fills the names only if a matching store certificate was found. So a selection with a null SelectedSerialNo counts as "nothing selected", and the early return covers it. When the selection survives, SelectedCertificate keeps pointing at the object from the earlier store read. That object describes the same certificate, so signing still works as before. The "leaves the other flags as they are" promise on OnItemSelected is still true. ClearSelection makes the same kind of promise about the flags it does not touch.

With the new lines, the "1A2B" example plays out like this. After refresh there is no matching row, so all five Selected properties become null, IsTopPanelVisible becomes false and IsButtonEnabled becomes false. If the token is still plugged in, a row with serial "1A2B" and issuer "CN=Test CA" is found. The panel keeps showing it and the button stays enabled, which is what happens today. Because each setter raises change notices only when the value changes, a refresh that keeps the selection raises no extra notices.

A test should check three cases. First, a refresh with no prior selection leaves every flag false. Second, a refresh where the selected serial and issuer are still in the store keeps all Selected values and both flags. Third, a refresh where they are gone nulls the Selected values and turns both flags off, while IsSignButtonVisible and IsRegisterButtonVisible keep whatever the window set. Executing ClearSelectionCommand should give the same result as the third case.

@@ -92,6 +92,8 @@
 
     public RelayCommand RefreshCommand { get; }
 
+    public RelayCommand ClearSelectionCommand { get; }
+
     public MainWindowViewModel()
     {
         Certificates = new ObservableCollection<CertificateDetailsModel>();
@@ -103,6 +105,7 @@
         IsSignButtonVisible = false;
 
         RefreshCommand = new RelayCommand(OnRefreshGrid);
+        ClearSelectionCommand = new RelayCommand(ClearSelection);
     }
 
     public void LoadCertificates()
@@ -143,7 +146,25 @@
 
     private void OnRefreshGrid()
     {
+        // Remember which certificate was picked before the rows are rebuilt.
+        var previousSerialNo = SelectedSerialNo;
+        var previousIssuerName = SelectedIssuerName;
+
         LoadCertificates();
+
+        if (string.IsNullOrEmpty(previousSerialNo))
+            return;
+
+        // Keep the selection only while the same certificate is still in the store; otherwise the
+        // top panel would describe a row that is gone and the button would act on it.
+        foreach (var certificate in Certificates)
+        {
+            if (string.Equals(certificate.SerialNo, previousSerialNo, StringComparison.Ordinal) &&
+                string.Equals(certificate.IssuerName, previousIssuerName, StringComparison.Ordinal))
+                return;
+        }
+
+        ClearSelection();
     }
 
     /// <summary>
@@ -155,4 +176,19 @@
         IsTopPanelVisible=true;
         IsButtonEnabled = true;
     }
+
+    /// <summary>
+    /// Drops the current selection: the Selected properties go back to null, the top panel is
+    /// hidden and the button is disabled. The sign, register and loader flags stay as they are.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectedCertificate = null;
+        SelectedCommonName = null;
+        SelectedIssuerName = null;
+        SelectedSerialNo = null;
+        SelectedExpiryDate = null;
+        IsTopPanelVisible = false;
+        IsButtonEnabled = false;
+    }
 }
